The console messages for the mediation fallback chain are hard to read and sometimes say the wrong thing. The priority-list summary after each rebuild ends every list with a stray comma and prints nothing at all for an empty list. When a mediator fails, the log names the one that failed but never the one asked next. At the end of a chain the same message appears whether the old ad system was asked or the request simply failed. Several messages are also misspelled. Integrators read these lines to see why no ad appeared, so they should be clear, correctly spelled and accurate.

I am only changing the wording of what the controller prints. Nothing about routing, cursors or fallbacks should change. Every other place in the program uses the public members: AddMediator, StartMediation, ShowBannerAd, RequestRichMedia, the events and so on. None of them read these console lines, so the text can change freely as long as behaviour stays exactly the same.

Start with the summary that UpdatePriorityList prints after each rebuild. For each kind it builds a string by appending `med.Name() + ","` in a loop, then logs it after a label such as "Banner Priority List: ". The existing comment already admits the result: mediators A and B give "A,B,". A kind whose list is empty gives "Banner Priority List: " with nothing after the colon. That looks like a truncated line, not a clear statement that nothing qualified. The empty case is the important one. UpdatePriorityList silently drops names that match no registered mediator or that lack support for the kind, so an empty list is exactly what someone debugging a missing ad needs to notice.

The same five-times-repeated loop is also the natural thing to collapse. I will add one small private method that takes a LinkedList of IFenmeRen and returns the names joined by ", ", or "(none)" when the list has no nodes. The five log lines then become one call each. I keep the existing labels ("Banner Priority List: ", "Medium Priority List: ", "Interstitial Priority List: ", "Video Priority List: ", "Offer wall Priority List: ") so anyone searching the console for them still finds them.

For A and B the banner line becomes "Banner Priority List: A, B" instead of "Banner Priority List: A,B,". For an empty list it becomes "Banner Priority List: (none)". The comment above the block, which describes the trailing comma, has to be rewritten to describe the new format.

I considered reusing PrintStrArray, which already joins strings with a trailing comma. It takes a string array and logs directly rather than returning text, so it does not fit a label-plus-names line. It also has the same trailing-comma habit. I leave it alone rather than change a method I am not using.

The failure handlers are the second half. HandleBannerAdFailed, HandleMediumAdFailed, HandleInterstitialAdFailed, HandleVideoAdFailed and HandleOfferRequestFailed each log a "... failed ... by: " message plus the failing mediator. When they advance the cursor, they call the next mediator without saying who it is. With a list of A, B, C and A failing, the console shows only "Banner ad failed to load by: A", and the request to B goes unannounced. I add one line in each "Next != null" branch, after the cursor has moved, naming `m_currentXMediator.Value.Name()` as the mediator being asked next. Debug.Log has no side effects, so putting it between the cursor move and the request does not alter the call order that matters.

The end-of-chain messages are the part that is actually misleading. The banner handler always prints "There is no more mediator to request banner ad in prority list!" and only afterwards decides, based on reachability and whether oldAdSystem is set, whether to hand off to the old system. The medium and interstitial handlers do the same. From the log alone you cannot tell whether a fallback happened.

I fold the two nested ifs into one condition, online and oldAdSystem not null. The true branch logs that the old ad system is being asked and then makes the same call as before: ShowBannerAd(false) for banners, RequestFullScreenAd(true) for medium, RequestFullScreenAd(false) for interstitial. The false branch logs that the request failed. Reachability is still read once per call, and the old system is called under exactly the same condition as today, so behaviour is unchanged. The comments on these handlers describe the walk and the online-only fallback, and they stay true.

The forced-close branch of the banner handler prints "m_forcedBannerAdClose is true!", which is a field name, not an explanation. It becomes a sentence saying the banner was closed by the user, so the next mediator is not asked. The guard itself is untouched.

The video and offer handlers differ. HandleVideoAdFailed has no connectivity check at the end. It raises videoAdRequestFailedEevent and calls RequestInterstitialAd, and it logs nothing. I add one message before those calls saying the video list is exhausted and an interstitial is being requested instead; the existing comment about the missing connectivity check remains accurate. HandleOfferRequestFailed's end message, "There is no mediator to reqeut offer wall!", is misspelled and reads as if no mediator ever existed. It becomes a statement that the offer wall list is exhausted and the request failed, followed as before by the event.

Other misspellings exist elsewhere, such as "triggerd" in ShowMediumAd. I keep this to the fallback chain and the list summary, since those are the lines someone follows when an ad fails to appear.

Edge cases need a little care. The helper must handle an empty list without throwing and without a leading separator; checking Count first and adding ", " only when the string is already non-empty covers both. A list holding the same mediator twice, which a repeated name in the server's priority string can produce, prints the name twice. That is correct, because the chain really will ask it twice. If Name() returns an empty string, which seems unlikely since mediators are probably named from the enum in AddMediator, the join still produces separators only between entries that follow a non-empty prefix. That is an acceptable oddity for a debug line.

A test should pin down that the fallback behaviour is untouched. Take a banner list of one mediator that fails, with the old system initialised and the device online: the old system's ShowBannerAd must still be called exactly once. After CloseBannerAd, a failure must still call nothing. An exhausted offer list must still raise offerRequestFailedEevent once, and an exhausted video list must still raise its event and then request an interstitial. If the test harness captures Unity log output, it can also check that a rebuild with an empty offer list logs "Offer wall Priority List: (none)" and a two-mediator banner list logs the names separated by ", " with no trailing comma.

@@ -682,37 +682,31 @@
             }
             
             //Debug
-            string netPriorityList = string.Empty;
-            // Each log line lists names with a trailing comma; for example, mediators named A and
-            // B give "A,B,".
-            foreach (IFenmeRen med in m_bannerPriorityList)
-                netPriorityList += med.Name() + ",";
-
-            Debug.Log("Banner Priority List: " + netPriorityList);
-
-            netPriorityList = string.Empty;
-            foreach (IFenmeRen med in m_mediumPriorityList)
-                netPriorityList += med.Name() + ",";
-
-            Debug.Log("Medium Priority List: " + netPriorityList);
-
-            netPriorityList = string.Empty;
-            foreach (IFenmeRen med in m_interstitialPriorityList)
-                netPriorityList += med.Name() + ",";
-
-            Debug.Log("Interstitial Priority List: " + netPriorityList);
-
-            netPriorityList = string.Empty;
-            foreach (IFenmeRen med in m_videoPriorityList)
-                netPriorityList += med.Name() + ",";
-
-            Debug.Log("Video Priority List: " + netPriorityList);
-
-            netPriorityList = string.Empty;
-            foreach (IFenmeRen med in m_offerPriorityList)
-                netPriorityList += med.Name() + ",";
-
-            Debug.Log("Offer wall Priority List: " + netPriorityList);
+            // Each log line lists names separated by ", "; for example, mediators named A and B
+            // give "A, B", and a kind whose list is empty shows "(none)".
+            Debug.Log("Banner Priority List: " + FormatMediatorNames(m_bannerPriorityList));
+            Debug.Log("Medium Priority List: " + FormatMediatorNames(m_mediumPriorityList));
+            Debug.Log("Interstitial Priority List: " + FormatMediatorNames(m_interstitialPriorityList));
+            Debug.Log("Video Priority List: " + FormatMediatorNames(m_videoPriorityList));
+            Debug.Log("Offer wall Priority List: " + FormatMediatorNames(m_offerPriorityList));
+        }
+
+        /// Joins mediator names for the console, e.g. "A, B", or "(none)" for an empty list.
+        private string FormatMediatorNames(LinkedList<IFenmeRen> list)
+        {
+            if (list.Count == 0)
+                return "(none)";
+
+            string names = string.Empty;
+            foreach (IFenmeRen med in list)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+
+                names += med.Name();
+            }
+
+            return names;
         }
         /// Mediation operations
 
@@ -986,24 +980,25 @@
                 {
                     //move to next priority mediator!
                     m_currentBannerMediator = m_currentBannerMediator.Next;
+                    Debug.Log("Requesting banner ad from next mediator: " + m_currentBannerMediator.Value.Name());
                     m_currentBannerMediator.Value.ShowBannerAd(false);
                 }
                 else
                 {
-                    Debug.Log("There is no more mediator to request banner ad in prority list!");
-
-                    if (Application.internetReachability != NetworkReachability.NotReachable)
+                    if (Application.internetReachability != NetworkReachability.NotReachable && oldAdSystem != null)
                     {
-                        if (oldAdSystem != null)
-                        {
-                            oldAdSystem.ShowBannerAd(false);
-                        }
+                        Debug.Log("No more mediators in banner priority list, requesting banner ad from old ad system.");
+                        oldAdSystem.ShowBannerAd(false);
                     }
-                }
-            }
-            else
-            {
-                Debug.Log("m_forcedBannerAdClose is true!");
+                    else
+                    {
+                        Debug.Log("No more mediators in banner priority list, banner ad request failed.");
+                    }
+                }
+            }
+            else
+            {
+                Debug.Log("Banner ad was closed by the user, not requesting from next mediator.");
             }
         }
 
@@ -1017,18 +1012,19 @@
             {
                 //move to next priority mediator mediator to request medium size ad!
                 m_currentMediumMediator = m_currentMediumMediator.Next;
+                Debug.Log("Requesting medium size ad from next mediator: " + m_currentMediumMediator.Value.Name());
                 m_currentMediumMediator.Value.ShowMediumAd();
             }
             else
             {
-                Debug.Log("There is no more mediator to request medium size ad in priority list!");
-
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    if (oldAdSystem != null)
-                    {
-                        oldAdSystem.RequestFullScreenAd(true);
-                    }
+                if (Application.internetReachability != NetworkReachability.NotReachable && oldAdSystem != null)
+                {
+                    Debug.Log("No more mediators in medium size priority list, requesting medium size ad from old ad system.");
+                    oldAdSystem.RequestFullScreenAd(true);
+                }
+                else
+                {
+                    Debug.Log("No more mediators in medium size priority list, medium size ad request failed.");
                 }
             }
         }
@@ -1043,18 +1039,19 @@
             {
                 //move to next priority mediator to request interstitial ad!
                 m_currentInterstitialMediator = m_currentInterstitialMediator.Next;
+                Debug.Log("Requesting interstitial ad from next mediator: " + m_currentInterstitialMediator.Value.Name());
                 m_currentInterstitialMediator.Value.RequestFullScreenAd();
             }
             else
             {
-                Debug.Log("There is no more meditor to request Interstitial ad!");
-
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    if (oldAdSystem != null)
-                    {
-                        oldAdSystem.RequestFullScreenAd(false);
-                    }
+                if (Application.internetReachability != NetworkReachability.NotReachable && oldAdSystem != null)
+                {
+                    Debug.Log("No more mediators in interstitial priority list, requesting interstitial ad from old ad system.");
+                    oldAdSystem.RequestFullScreenAd(false);
+                }
+                else
+                {
+                    Debug.Log("No more mediators in interstitial priority list, interstitial ad request failed.");
                 }
             }
         }
@@ -1069,10 +1066,13 @@
             {
                 //move to next priority mediator mediator to request video ad!
                 m_currentVideoMediator = m_currentVideoMediator.Next;
+                Debug.Log("Requesting video ad from next mediator: " + m_currentVideoMediator.Value.Name());
                 m_currentVideoMediator.Value.RequestVideoAd();
             }
             else
             {
+                Debug.Log("No more mediators in video priority list, video ad request failed; requesting interstitial ad instead.");
+
                 //no more priority mediator found, raise the its event
                 if (videoAdRequestFailedEevent != null)
                     videoAdRequestFailedEevent();
@@ -1092,11 +1092,12 @@
             {
                 //move to next offer!
                 m_currentOfferMediator = m_currentOfferMediator.Next;
+                Debug.Log("Requesting offer wall from next mediator: " + m_currentOfferMediator.Value.Name());
                 m_currentOfferMediator.Value.RequestOffer();
             }
             else
             {
-                Debug.Log("There is no mediator to reqeut offer wall!");
+                Debug.Log("No more mediators in offer wall priority list, offer wall request failed.");
 
                 if (offerRequestFailedEevent != null)
                     offerRequestFailedEevent();
